The diagnostic text for a set of MLST facts ignores the set it is given: whatever was requested, it names every supported fact, so it is useless for seeing what a client asked for. It should name only the selected facts, read "none" when nothing is selected, and show in hexadecimal any bits that match no supported fact.

The names of the facts are also written out twice, once per lookup direction, and the two can drift apart. Each name should be stated once. Parsing, the feature list, fact names and the unsupported-fact error must stay exactly as they are.

Describe takes a fact value v and starts its text with "Requested facts:", which promises to say what was requested. Yet v is used for one thing only, deciding whether a space follows the colon. The loop after that goes through AllFacts and appends every name without ever asking whether the fact is in v. The result is the same list for every non-zero argument, so anyone reading it as a diagnostic is misled rather than helped.

Two concrete values show it. For MlstFact.Type combined with MlstFact.Size, the present lines give "Requested facts: Type;Modify;Create;Size;Win32.Attributes;". For zero they give "Requested facts:Type;Modify;Create;Size;Win32.Attributes;", the same five names with the space missing. The second case is the worse one, because an empty request is described as a request for everything.

The membership test I need already exists as Contains, and BuildFeatureList uses it to decide where the star goes. Describe should ask the same question for each fact and skip those that are not selected. With that, Type and Size together give "Requested facts: Type;Size;". I keep walking AllFacts here, so the selected names come out in the same relative order as they do now.

Zero deserves its own answer. Filtering alone would leave a bare "Requested facts:", which looks like a truncated message. I return "Requested facts: none" at once instead. Because that case leaves early, the space after the colon no longer needs a condition, and the rest of the method can assume that at least one bit is set.

Filtering opens one more gap. A value can carry bits that belong to no supported fact, since an enum accepts any combination through a cast. If only such bits were set, the filtered text would be a prefix and nothing more. So I clear each named fact from a copy of v and, if something remains, append it as one hexadecimal number. Type plus an otherwise unused bit 0x100 then reads "Requested facts: Type;0x100;". Parse cannot produce such a value, because it only combines known facts, but a diagnostic should not hide it when it turns up.

The second weakness is in the tables. FactsByName maps names to facts and NamesByFact maps facts to names, with the same five pairs typed out in both. Nothing ties them together. A spelling changed in one and not the other would make the server announce and parse one name while GetName returns another, and neither the compiler nor any line here would object.

There is a quieter problem in BuildFeatureList. It enumerates FactsByName and relies on the entries arriving in the order in which they were written. In practice a dictionary that has only been added to behaves that way, but its documentation leaves the order undefined. The feature list is protocol text, so I would rather have its order come from something that is ordered by definition.

Both point to a single array of name and fact pairs, NamedFacts, with its rows in the order FactsByName has today. BuildFeatureList walks it directly, so with Type and Size selected the text stays "Type*;Modify;Create;Win32.Attributes;Size*;". A small private struct holds each pair, which reads better at the points of use than Key and Value do.

I considered keeping the two dictionaries and filling them from the array. That also removes the duplication, but it adds building code and makes the static fields depend on their textual order, all to speed up a search over five rows. A plain loop is enough. Parse compares each piece against the names with StringComparison.OrdinalIgnoreCase, the same rule the dictionary's comparer applies, so "type;SIZE;bogus;" still yields Type and Size, with the unknown name and the trailing empty piece ignored.

GetName has to be equally careful. It must compare with equality and not with Contains, or a combination such as Type and Size would match the first row and come back as "Type". With equality, a combination matches no row and falls through to the same NotSupportedException, with the same message and the same integer in it.

It is tempting to drop AllFacts too and derive it from the new array, but the two orders differ. AllFacts has Size before Win32Attributes, while the feature list has Win32.Attributes before Size. ServerExtensions iterates AllFacts, filters with Contains and fetches each name with GetName, so the order there probably ends up in replies to clients. I leave that array's contents alone and say in comments that the orders differ and that a new fact needs a row in both places. That second place remains, but it no longer repeats any name.

With both dictionaries gone, the collections import has no remaining use and goes as well. Public signatures are untouched, so the loop in ServerExtensions compiles as before and gets the same facts and names. The only visible difference is the text from Describe. That text is meant for diagnostics, so a change in it is probably harmless, though it is worth checking that nothing matches on the old wording.

Tests should pin down Describe for zero, for one fact, for two facts, for all of them and for a value with a stray bit. Beside those, I want the complete feature list compared as one string, both with nothing selected and with a pair selected, so that the order is fixed by a check. For the lookups, a mixed-case Parse input with an unknown name and a trailing semicolon, a GetName round trip through Parse for every member of AllFacts, and a combined value that must throw cover the rest. The round trip also catches a fact that is added to AllFacts but forgotten in the name table.

@@ -1,6 +1,5 @@
 namespace FileServer {
     using System;
-    using System.Collections.Generic;
     using System.Text;
 
     internal static class MlstFacts {
@@ -10,39 +9,29 @@
         public static readonly MlstFact Default = ( MlstFact )0x0000000F;
 
         /// <summary>
-        /// Array of all supported facts, for iterating.
+        /// Array of all supported facts, for iterating. A fact added here also needs a row in
+        /// <see cref="NamedFacts"/>.
         /// </summary>
         public static readonly MlstFact[] AllFacts = new[] {
             MlstFact.Type,
             MlstFact.Modify,
             MlstFact.Create,
+            // Size precedes Win32Attributes here, the feature list has them the other way round.
             MlstFact.Size,
             MlstFact.Win32Attributes
         };
 
         /// <summary>
-        /// Mapping from fact names (read from MLST command) to facts.
+        /// Facts with their names, used for reading MLST commands and for MLST and MLSD replies.
+        /// The rows stand in the order of the feature list.
         /// </summary>
-        private static readonly Dictionary<string, MlstFact> FactsByName =
-            new Dictionary<string, MlstFact>( StringComparer.OrdinalIgnoreCase ) {
-                { "Type", MlstFact.Type },
-                { "Modify", MlstFact.Modify },
-                { "Create", MlstFact.Create },
-                { "Win32.Attributes", MlstFact.Win32Attributes },
-                { "Size", MlstFact.Size },
-            };
-
-        /// <summary>
-        /// Mapping from facts to facts names (used in MLST and MLSD replies).
-        /// </summary>
-        private static readonly Dictionary<MlstFact, string> NamesByFact =
-            new Dictionary<MlstFact, string> {
-                { MlstFact.Type, "Type" },
-                { MlstFact.Modify, "Modify" },
-                { MlstFact.Create, "Create" },
-                { MlstFact.Win32Attributes, "Win32.Attributes" },
-                { MlstFact.Size, "Size" },
-            };
+        private static readonly NamedFact[] NamedFacts = new[] {
+            new NamedFact( "Type", MlstFact.Type ),
+            new NamedFact( "Modify", MlstFact.Modify ),
+            new NamedFact( "Create", MlstFact.Create ),
+            new NamedFact( "Win32.Attributes", MlstFact.Win32Attributes ),
+            new NamedFact( "Size", MlstFact.Size ),
+        };
 
         /// <summary>
         /// Checks if <paramref name="v"/> contains <paramref name="ri"/>.
@@ -64,8 +53,10 @@
             // one after a trailing ';', are silently dropped. With no recognised names the result
             // is 0.
             foreach( var fs in s.Split( ';' ) ) {
-                if( FactsByName.TryGetValue( fs, out var f ) )
-                    v |= f;
+                foreach( var nf in NamedFacts ) {
+                    if( string.Equals( nf.Name, fs, StringComparison.OrdinalIgnoreCase ) )
+                        v |= nf.Fact;
+                }
             }
 
             return v;
@@ -78,13 +69,13 @@
         public static string BuildFeatureList(MlstFact v) {
             var sb = new StringBuilder();
 
-            // Names come in the order of FactsByName, and each one ends with ';'. For example,
+            // Names come in the order of NamedFacts, and each one ends with ';'. For example,
             // with Type and Size selected the text begins "Type*;Modify;Create;".
-            foreach( var fp in FactsByName ) {
-                sb.Append( fp.Key );
+            foreach( var nf in NamedFacts ) {
+                sb.Append( nf.Name );
 
                 // star if current
-                if( Contains( v, fp.Value ) )
+                if( Contains( v, nf.Fact ) )
                     sb.Append( '*' );
 
                 sb.Append( ';' );
@@ -94,18 +85,28 @@
         }
 
         /// <summary>
-        /// Builds a readable string with the supported facts (for diagnostic purposes).
+        /// Builds a readable string with the facts selected in <paramref name="v"/>
+        /// (for diagnostic purposes).
         /// </summary>
         public static string Describe(MlstFact v) {
-            var sb = new StringBuilder( "Requested facts:" );
+            if( v == 0 )
+                return "Requested facts: none";
 
-            if( v != 0 )
-                sb.Append( ' ' );
+            var sb = new StringBuilder( "Requested facts: " );
+            var rest = v;
 
             foreach( var f in AllFacts ) {
+                if( !Contains( v, f ) )
+                    continue;
+
                 sb.Append( GetName( f ) );
                 sb.Append( ';' );
+                rest &= ~f;
             }
+
+            // bits that belong to no supported fact
+            if( rest != 0 )
+                sb.Append( $"0x{( int )rest:X};" );
 
             return sb.ToString();
         }
@@ -114,12 +115,27 @@
         /// Returns fact name, as sent from the server (MLST/MLSD response).
         /// </summary>
         public static string GetName(MlstFact f) {
+            foreach( var nf in NamedFacts ) {
+                if( nf.Fact == f )
+                    return nf.Name;
+            }
+
             // Throws for any value that has no single name, including a combination of several
             // facts.
-            if( !NamesByFact.TryGetValue( f, out var m ) )
-                throw new NotSupportedException( $"FTP: Fact {( int )f} not supported." );
+            throw new NotSupportedException( $"FTP: Fact {( int )f} not supported." );
+        }
 
-            return m;
+        /// <summary>
+        /// A fact together with its name.
+        /// </summary>
+        private struct NamedFact {
+            public readonly string Name;
+            public readonly MlstFact Fact;
+
+            public NamedFact(string name, MlstFact fact) {
+                Name = name;
+                Fact = fact;
+            }
         }
     }
 }
